When a marketing result comes with an offer, clicking its icon opens an Accept/Cancel dialog and the icon disappears at once. A player who cancels, perhaps to save up the credits first, has nothing left to click, although the campaign is still not marked as seen.

The icon should stay after an offer is opened, visibly draw attention, and reopen the offer on another click. It should go away once the offer is accepted, or when the player right-clicks it to turn the offer down. One offer must never pay out twice. Plain reports should behave as they do now.

The trouble sits at the end of `OnClick`. Once the loop over the campaigns is done, `Addressables.ReleaseInstance(gameObject)` runs unconditionally. The only clicks that escape it are those stopped by the conversation check. For a plain report that is right: the dialog has one OK button, `ShowReport` returns true, `PlayerHasSeenResult` is written back, and the icon has done its job.

An offer is different. There `ShowReport` returns false, and `OnClick` deliberately leaves the campaign unmarked because the accept callback is meant to do that. So the data says the matter is still open, while the icon says it is closed. The callback is the only code here that finishes an offer, and the icon is gone before the player has answered the dialog.

Take a campaign whose Lua data holds `CreditsRequired` of 500. Today a click opens the dialog with 500 passed along, and the icon is released in the same call. If the player cancels, `PlayerHasSeenResult` is still false and this icon can no longer be clicked. With the new behaviour the same click leaves the icon in place. Cancelling changes nothing on the campaign, and the next click finds it by `CampaignId` again and shows the same 500 credit offer.

The simplest idea is to release the icon from a cancel handler or keep it from one, but the dialog call takes a single callback, and that belongs to Accept. I would have to extend the dialog to learn about Cancel, which reaches well past this class. Keeping the icon by default and releasing it on acceptance needs no knowledge of Cancel at all, and it also covers a dialog closed in some other way.

The decision to keep the icon has to belong to each click, not to a lasting flag. I use a local `offerOpened`, set when `ShowReport` returns false. If an icon has been kept and its campaign later vanishes from the query, the next click matches nothing, the local stays false, and the icon is released just as it is today. A field tested at the end of `OnClick` would leave a dead icon that no left click could remove.

Keeping the icon brings a new annoyance: a player who never wants the offer would have it on screen for good. So the icon needs a way out, and a right click is the natural one because the left click is taken by reopening. It works only after the offer has been opened at least once, so nobody throws away a result unread, and it is ignored during a conversation like the ordinary click. Dismissal leaves `PlayerHasSeenResult` alone, which is exactly the state that cancelling leaves today.

For the right click I implement `IPointerClickHandler` on the icon. `Initialize` already fetches an `Image` from the same object, so pointer events should land there. The existing `OnClick` is probably wired to a button on that object, and Unity's button reacts only to the left mouse button, so the two should not overlap. I still have to check that `LetterIcon` has no `OnPointerClick` of its own.

A kept icon that looks just like a fresh one is easy to forget, so it gets a slow pulse: a two second pause, then a half second punch on the scale, repeated without end. The intro tween may still be running when the player clicks, and it animates scale from 2 and alpha from 0. Killing it halfway would freeze the icon oversized or half transparent, so I complete it first and start the pulse from the resting state.

The pulse must be set up only once. Completing an endless tween does nothing useful, and a second sequence over the first would make two pulses fight over the scale. `_offerPending` therefore returns early on later clicks. I also link the sequence to the game object, so it ends when the icon is destroyed, whichever path destroys it; an endless tween on a dead transform is worse than the finite intro ever was.

Since the icon survives, it may be clicked again while a dialog for the same offer is still open. Whether the dialog blocks input is something I would rather not depend on, because the accept script probably hands out something of value. `_offerAccepted` makes the first acceptance count and turns any later one into a no-op. The field lives on the managed object, so it still reads correctly after Unity has destroyed the icon.

The reverse order matters too: the player opens the offer, right-clicks the icon away, then presses Accept in the dialog that is still there. That acceptance should still run the script and mark the campaign. Only the release must be skipped, since reading `gameObject` on a destroyed component throws. The `this != null` test uses Unity's own comparison and handles that case.

With all this the callback is too much for a lambda nested inside a dialog call, so its body moves to `AcceptOffer`, which takes the campaign copy, the entity and the script name. The script handling keeps its behaviour: a fresh Lua table goes to the function, an exception is logged with the same text, and the `finally` block marks the campaign as seen whatever happened. The copy it writes back is as recent as the click that opened the dialog, as before.

One awkward case is a script name that does not resolve to a Lua function. Say `AcceptButtonScript` names a global that is nil. Today accepting does nothing and the campaign stays unmarked, with the icon already gone. If I released the icon only after a successful call, the player would accept, see nothing, and be offered the same thing again forever. So the release comes after the function check and happens on any acceptance. The end state is the same as now: unmarked campaign, no icon.

Tests should pin down that a plain report releases the icon and marks the campaign in one click, that an offer leaves the icon alive and the campaign unmarked, and that a second click shows the offer again. Accepting should run the script once and release the icon, including when the script throws, and a second acceptance should not run it again. A right click should do nothing before the offer is opened and release the icon afterwards. One thing to check outside this class is `ReportMarketingResults`, which obtains these icons: if it creates a new one for any unseen campaign, a kept icon could get a twin.

@@ -1,9 +1,10 @@
 /*
  * A letter-style icon tied to one marketing campaign by its Id. Initialize plays an intro
- * animation. A click looks the campaign up in the StartMarketingCampaigns query, shows its result
- * dialog and then releases the icon. The campaign is marked as seen right away for plain dialogs.
- * For non-flop results whose action has an accept script, it is marked only after the player
- * accepts and the script is called.
+ * animation. A click looks the campaign up in the StartMarketingCampaigns query and shows its
+ * result dialog. For plain dialogs the campaign is marked as seen and the icon released right away.
+ * Non-flop results whose action has an accept script are offers: the campaign is marked only after
+ * the player accepts and the script is called. Until then the icon stays and pulses, a click opens
+ * the offer again, and a right click dismisses it.
  */
 using DG.Tweening;
 using Language.Lua;
@@ -13,12 +14,18 @@
 using Unity.Entities;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using PixelCrushers.DialogueSystem;
 
-public class MarketingReportIcon : LetterIcon
+public class MarketingReportIcon : LetterIcon, IPointerClickHandler
 {
     public Guid CampaignId { get; set; }
+
+    // True once an offer has been opened from this icon, which then stays until it is answered.
+    private bool _offerPending;
+    // True once the offer has been accepted, so that it cannot pay out a second time.
+    private bool _offerAccepted;
 
     public void Initialize(Guid campaignId)
     {
@@ -48,6 +55,7 @@
         // Both Temp arrays are disposed when the method exits, through the using declarations.
         using var campaignEntities = campaignQuery.ToEntityArray(Allocator.Temp);
         using var campaignData = campaignQuery.ToComponentDataArray<MarketingCampaign>(Allocator.Temp);
+        bool offerOpened = false;
         for (int i = 0; i < campaignEntities.Length; i++)
         {
             if (campaignData[i].Id == CampaignId)
@@ -60,12 +68,89 @@
                     campaign.PlayerHasSeenResult = true;
                     entityManager.SetComponentData(campaignEntities[i], campaign);
                 }
-            }
-        }
-
-        // The icon is released after every click that gets past the conversation check, whether or
-        // not a matching campaign was found.
+                else
+                {
+                    offerOpened = true;
+                }
+            }
+        }
+
+        // An offer keeps its icon until it is accepted or dismissed. Otherwise the icon is released
+        // after the click, whether or not a matching campaign was found.
+        if (offerOpened)
+            KeepForOffer();
+        else
+            Addressables.ReleaseInstance(gameObject);
+    }
+
+    // A right click dismisses an offer that has been opened before. The campaign stays unmarked,
+    // just as it does when the dialog is cancelled.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Right || !_offerPending)
+            return;
+
+        if (DialogueManager.IsConversationActive)
+            return;
+
         Addressables.ReleaseInstance(gameObject);
+    }
+
+    private void KeepForOffer()
+    {
+        // The pulse is already running when the offer is opened again.
+        if (_offerPending)
+            return;
+
+        _offerPending = true;
+
+        // Finish the intro first, so that the pulse starts from the resting scale and opacity.
+        if (_tween.IsActive())
+            _tween.Complete();
+
+        // Pulses every few seconds. The link ends the endless loop when the icon is destroyed.
+        _tween = DOTween.Sequence()
+            .AppendInterval(2.0f)
+            .Append(transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.5f, 2, 0.5f))
+            .SetLoops(-1)
+            .SetLink(gameObject)
+            ;
+    }
+
+    private void AcceptOffer(MarketingCampaign c, Entity campaign, string scriptName)
+    {
+        // The icon can be clicked again while its dialog is open, so only the first accept counts.
+        if (_offerAccepted)
+            return;
+
+        _offerAccepted = true;
+
+        // The script name is looked up as a global in the Lua environment. If that value is not a
+        // function, nothing runs and the campaign stays unmarked.
+        if (PixelCrushers.DialogueSystem.Lua.Environment.GetValue(scriptName) is LuaFunction function)
+        {
+            LuaTable table = c.GetLuaData();
+            try
+            {
+                function.Invoke(table);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Error in marketing script " + scriptName + ": " + ex);
+            }
+            finally
+            {
+                // In the finally block, the campaign is marked seen even if the script throws. The
+                // copy c is written back to the entity.
+                EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+                c.PlayerHasSeenResult = true;
+                entityManager.SetComponentData(campaign, c);
+            }
+        }
+
+        // The icon may have been dismissed while the dialog was still open.
+        if (this != null)
+            Addressables.ReleaseInstance(gameObject);
     }
 
     private bool ShowReport(MarketingCampaign c, Entity campaign, bool isLaunchMarketing)
@@ -108,31 +193,7 @@
                 // CreditsRequired is read from the campaign's Lua data and truncated to an int,
                 // with 0 when the key is absent.
                 int creditsRequired = scriptTable.ContainsKey(new LuaString("CreditsRequired")) ? (int)((LuaNumber)scriptTable.GetValue("CreditsRequired")).Number : 0;
-                GameManager.UIManager.notificationDialogue.ShowDialogue(null, buttonText, null, dialogText, Localize.GetText("UI/Accept"), Localize.GetText("UI/Cancel"), creditsRequired, () =>
-                {
-                    // The script name is looked up as a global in the Lua environment. If that
-                    // value is not a function, nothing runs and the campaign stays unmarked.
-                    if (PixelCrushers.DialogueSystem.Lua.Environment.GetValue(action.AcceptButtonScript) is LuaFunction function)
-                    {
-                        LuaTable table = c.GetLuaData();
-                        try
-                        {
-                            function.Invoke(table);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.LogError("Error in marketing script " + action.AcceptButtonScript + ": " + ex);
-                        }
-                        finally
-                        {
-                            // In the finally block, the campaign is marked seen even if the script
-                            // throws. The captured copy c is written back to the entity.
-                            EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-                            c.PlayerHasSeenResult = true;
-                            entityManager.SetComponentData(campaign, c);
-                        }
-                    }
-                });
+                GameManager.UIManager.notificationDialogue.ShowDialogue(null, buttonText, null, dialogText, Localize.GetText("UI/Accept"), Localize.GetText("UI/Cancel"), creditsRequired, () => AcceptOffer(c, campaign, action.AcceptButtonScript));
                 return false;
             }
             else
